The level builder that both FreeMode and Level run is one method of nearly a hundred lines. It sets up the camera, the three buses, the scripts on the chosen bus, the junction, the traffic, the guide arrow and the HUD, and its locals are shared across the whole body. It is hard to see which parts depend on which, and hard to change one area without reading everything. The level scene should be built from separately named parts, one per area, with what passes between them made explicit. The objects, names, parents, tags, creation order and script timing the scene produces must stay exactly as they are.

LevelScene is the builder that Register stores under both "FreeMode" and "Level", so it runs on every load of either scene. Today it is a single body with five sections separated only by blank lines and comments. It makes the camera and TouchInput, the GamePlay and Bus1 to Bus3, the scripts on the chosen bus, the wipers and tyres, the junction cubes with the signal and the stone, the traffic car with the follower and the spinner, the arrow with its ten target pairs, and finally the HUD. Every local (camera, gamePlay, bus, wipers, tyres, junction, trafficCar, follower, arrow, ui, timer) is in scope for the entire method. So nothing in the code says which section actually needs which value.

Once I trace the locals, the real dependencies are few. The camera and touchInput are used only in the first three lines. The GamePlay made for the buses is needed later in two places: VehicleCollision's gameplay field on the bus, and navmeshhandler's veh field on the follower. The chosen bus is needed only by the code that fits scripts, wipers and tyres to it. The junction, the arrow and the HUD use nothing from the earlier sections. The single-method form hides this, and anyone touching, say, the HUD has to check the whole body to be sure no later line reads a local they are renaming.

I want LevelScene to read as a list of parts in build order. That list is LevelCamera, PlayerBuses returning the GamePlay, ChosenBus picking the bus from it, FitPlayerBus taking the bus and the GamePlay, FitWipersAndTyres taking the bus, JunctionAndObstacles, TrafficAndFollower taking the GamePlay, GuideArrow and LevelHud. The only values that cross a boundary are then the GamePlay and the bus, and they cross as parameters and return values where a reader sees them.

The order of the calls matters more than anything else here. Make adds an object to the loaded scene the moment it is constructed, and AddComponent runs Awake at once. Any script whose Awake looks things up by name finds only what was made before it. So the parts must run in exactly the sequence the sections run today, and each part must keep its own lines in their present order. I split the body in place at the existing section boundaries rather than moving code around. That way every Make and AddComponent keeps its relative position, and the list in LevelScene simply restates that sequence.

I considered a lighter option: keep one method and just sharpen the section comments. That would not make the dependencies explicit, because the locals would stay shared, and a comment cannot stop a later line from quietly reading an earlier local. I also considered letting each part find what it needs with GameObject.Find instead of taking parameters. That would change behaviour in subtle ways, since Find misses inactive objects and depends on naming, and it would hide the dependency again instead of showing it. Passing the GamePlay and the bus directly is the honest form.

The bus selection gets a part of its own, ChosenBus. The expression that picks it, System.Math.Max(PlayerPrefs.GetInt("FreeModeCarID"), 1) - 1, carries its own rules, and the existing comment about it belongs with it. It stays exactly as it is. An unset FreeModeCarID reads 0, Max turns that into 1, and index 0 gives Bus1 at z 0. A stored 2 gives index 1, which is Bus2 at z 10. An id above 3 still indexes past the three-element array and throws, now from inside ChosenBus but still during the scene load. I move that comment into ChosenBus's summary. The half about only the chosen bus getting scripts moves to FitPlayerBus, where it now describes that method's job.

ChosenBus makes no objects, so calling it between PlayerBuses and FitPlayerBus puts nothing new into the scene order. PlayerBuses ends the way the loop ends today and then returns the GamePlay. The buses are still named Bus1 to Bus3, tagged Player, and placed at z 0, 10 and 20.

FitPlayerBus keeps the Collider, Rigidbody, AudioSource, TruckSound, VehicleIndicator, VehicleCollision and playerhealth lines in order. It keeps the comment about the left side being evaluated first, which still holds: VehicleCollision is added and its Awake has run before gameplay is assigned, and likewise for playerhealth and the Hearts row. The Hearts parent and Heart1 to Heart5 are still made at the same point, after the bus scripts and before the wipers.

The wipers and tyres go into FitWipersAndTyres, which takes only the bus. WiperLeft and WiperRight are made under it, their Animations are added and played, and then the Tyre and ExtraTyre1 and ExtraTyre2 are made. This is the same sequence as today and follows directly after FitPlayerBus in the call list.

The junction section's comment currently covers the cubes, the signal, the stone and the traffic in one sentence. Splitting that section into JunctionAndObstacles and TrafficAndFollower makes its wording inaccurate, so I rewrite it for each half. JunctionAndObstacles covers the four cubes tagged "1" to "4", the Signal with its ViolationDetector and the Stone under Obstacles. TrafficAndFollower covers the TrafficCar under Traffic with its destination TrafficEnd at (50, 0, 50), the FollowerCar that gets the GamePlay as veh, and the Spinner. The note that every trigger the bus crosses has a parent stays true for both parts, since the cubes sit under Junction, the stone under Obstacles and the traffic car under Traffic, while the follower has no Collider.

The guide arrow and the HUD already stand alone. Their existing section comments become their summaries, and the lines inside them are untouched. The arrow still gets Targets(1) to Targets(10) in field order, so Task1a and Task1b are made first and Task10a and Task10b last. The HUD still makes UIManager, then ObjectiveDialog with ObjectivePanel, ObjectiveText and OK, then ObjectiveImage, Hint, the inactive PauseDialog and the Timer whose Text starts at "0:00".

Nothing outside LevelScene needs to change. Register still stores the same method under both names, so the comment that FreeMode and Level load the same objects stays correct. The new parts are private statics of the class, so nothing callers use is renamed. Program and the scene test still call Scenes.Register and get the same builders in Host.Scenes.

A test should pin what this split must not disturb. Loading Level and FreeMode should still give the same object names in the same creation order. The GamePlay's vehicles should be Bus1 to Bus3, and both VehicleCollision.gameplay on the chosen bus and navmeshhandler.veh on FollowerCar should refer to that same GamePlay. An unset FreeModeCarID should fit Bus1 and a stored 2 should fit Bus2. An id of 4 should still make the load throw. It is also worth checking that WiperLeft, WiperRight, Tyre and the two ExtraTyres are children of the chosen bus, and that arrow.target9 holds Task10a at (100, 0, 0) and Task10b at (0, 0, 100).

@@ -79,13 +79,40 @@
 		selection.clickSound = new AudioClip { name = "click" };
 	}
 
+	/// <summary>
+	/// FreeMode and Level both load this. Each part builds one area of the level, and they run in
+	/// the order below, which is the order their objects join the scene and their scripts' Awake
+	/// runs. Only the GamePlay and the chosen bus pass from one part to another.
+	/// </summary>
 	static void LevelScene()
+	{
+		LevelCamera();
+		GamePlay gamePlay = PlayerBuses();
+		GameObject bus = ChosenBus(gamePlay);
+		FitPlayerBus(bus, gamePlay);
+		FitWipersAndTyres(bus);
+		JunctionAndObstacles();
+		TrafficAndFollower(gamePlay);
+		GuideArrow();
+		LevelHud();
+	}
+
+	/// <summary>
+	/// The camera, tagged MainCamera, and the TouchInput that is given its Camera.
+	/// </summary>
+	static void LevelCamera()
 	{
 		GameObject camera = Make("Main Camera", tag: "MainCamera");
 		TouchInput touchInput = Make("TouchInput").AddComponent<TouchInput>();
 		touchInput.MainCam = camera.AddComponent<Camera>();
-
-		// The player drives the bus of the chosen car.
+	}
+
+	/// <summary>
+	/// The GamePlay and its three buses, Bus1 to Bus3, all tagged Player and placed at z 0, 10 and
+	/// 20. The player drives the bus of the chosen car.
+	/// </summary>
+	static GamePlay PlayerBuses()
+	{
 		GamePlay gamePlay = Make("GamePlay").AddComponent<GamePlay>();
 		gamePlay.vehicles = new Transform[3];
 		for (int i = 0; i < 3; i++)
@@ -93,11 +120,25 @@
 			gamePlay.vehicles[i] = Make("Bus" + (i + 1), tag: "Player").transform;
 			gamePlay.vehicles[i].position = new Vector3(0, 0, 10 * i);
 		}
-		// An unset FreeModeCarID reads 0, and Max turns it into 1, so Bus1 is picked; car id 2
-		// picks vehicles[1], which is Bus2. An id above 3 indexes past the array and throws. Only
-		// this bus gets the scripts below; the other two buses stay bare transforms at z 0, 10 or
-		// 20.
-		GameObject bus = gamePlay.vehicles[System.Math.Max(PlayerPrefs.GetInt("FreeModeCarID"), 1) - 1].gameObject;
+		return gamePlay;
+	}
+
+	/// <summary>
+	/// An unset FreeModeCarID reads 0, and Max turns it into 1, so Bus1 is picked; car id 2 picks
+	/// vehicles[1], which is Bus2. An id above 3 indexes past the array and throws. It makes no
+	/// object.
+	/// </summary>
+	static GameObject ChosenBus(GamePlay gamePlay)
+	{
+		return gamePlay.vehicles[System.Math.Max(PlayerPrefs.GetInt("FreeModeCarID"), 1) - 1].gameObject;
+	}
+
+	/// <summary>
+	/// Only the chosen bus gets these scripts and the hearts; the other two buses stay bare
+	/// transforms at z 0, 10 or 20.
+	/// </summary>
+	static void FitPlayerBus(GameObject bus, GamePlay gamePlay)
+	{
 		bus.AddComponent<Collider>();
 		bus.AddComponent<Rigidbody>();
 		bus.AddComponent<AudioSource>();
@@ -107,6 +148,14 @@
 		// before the field on the right is assigned.
 		bus.AddComponent<VehicleCollision>().gameplay = gamePlay;
 		bus.AddComponent<playerhealth>().hearts = Row("Heart", 5, Make("Hearts"), true);
+	}
+
+	/// <summary>
+	/// The wipers, WiperLeft and WiperRight, and the tyres, Tyre, ExtraTyre1 and ExtraTyre2, are
+	/// all made under the chosen bus, and the wipers' animations play at once.
+	/// </summary>
+	static void FitWipersAndTyres(GameObject bus)
+	{
 		ViperRotation wipers = bus.AddComponent<ViperRotation>();
 		wipers.viper = new[] { Make("WiperLeft", bus) };
 		wipers.viper1 = new[] { Make("WiperRight", bus) };
@@ -115,15 +164,28 @@
 		ExtraTyreRotation tyres = bus.AddComponent<ExtraTyreRotation>();
 		tyres.RotaingTyre = Make("Tyre", bus);
 		tyres.extraTyre = Row("ExtraTyre", 2, bus, true);
-
-		// A junction's four cubes, the red signal, a stone and the traffic. Every trigger that the bus
-		// crosses has a parent, which VehicleIndicator reads.
+	}
+
+	/// <summary>
+	/// A junction's four cubes, the red signal and a stone. Every trigger that the bus crosses here
+	/// has a parent, which VehicleIndicator reads.
+	/// </summary>
+	static void JunctionAndObstacles()
+	{
 		GameObject junction = Make("Junction");
 		string[] cubes = { "1st", "2nd", "3rd", "4th" };
 		// The cubes are tagged "1" to "4" in order, and each has its own Collider.
 		for (int i = 0; i < 4; i++) Make(cubes[i], junction, tag: (i + 1).ToString()).AddComponent<Collider>();
 		Make("Signal").AddComponent<ViolationDetector>();
 		Make("Stone", Make("Obstacles"), tag: "Stone").AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// The traffic car, a trigger with Traffic as its parent that heads for TrafficEnd; the
+	/// follower, which gets the GamePlay as veh; and the spinner.
+	/// </summary>
+	static void TrafficAndFollower(GamePlay gamePlay)
+	{
 		GameObject trafficCar = Make("TrafficCar", Make("Traffic"), tag: "TrafficCar");
 		trafficCar.AddComponent<Collider>();
 		trafficCar.AddComponent<NavMeshAgent>();
@@ -134,8 +196,13 @@
 		follower.AddComponent<NavMeshAgent>();
 		follower.AddComponent<navmeshhandler>().veh = gamePlay;
 		Make("Spinner").AddComponent<RotationScript>();
-
-		// The guide arrow has two task targets for each level.
+	}
+
+	/// <summary>
+	/// The guide arrow has two task targets for each level.
+	/// </summary>
+	static void GuideArrow()
+	{
 		arrowdirection arrow = Make("Arrow").AddComponent<arrowdirection>();
 		// target holds level 1's pair and target9 holds level 10's, so the arrow covers levels 1
 		// to 10.
@@ -149,8 +216,13 @@
 		arrow.target7 = Targets(8);
 		arrow.target8 = Targets(9);
 		arrow.target9 = Targets(10);
-
-		// The HUD: the objective dialog, its image, the hint, the pause dialog and the timer.
+	}
+
+	/// <summary>
+	/// The HUD: the objective dialog, its image, the hint, the pause dialog and the timer.
+	/// </summary>
+	static void LevelHud()
+	{
 		UIManager ui = Make("UIManager").AddComponent<UIManager>();
 		ui.objectiveDialog = Make("ObjectiveDialog");
 		// ObjectiveText sits two levels under ObjectiveDialog, so hiding the dialog also hides the
